The "find this item" target does not stay the same across restarts. Only a position in the list of not-yet-found tech items is remembered. If the player finds some other item before quitting, that list is shorter and in a different order on the next launch, so the same position points at a different item. The player comes back to a new target without having found the old one.

The remembered target should come back as the same item after a restart, as long as it is still unfound. Existing saves that hold only the position must keep working.

Today the target is persisted only as an integer under the "currentTargetIndex" key. Start reads that integer and redraws it only when it is at or past notFoundItems.Count. It then shows notFoundItems[currentTargetIndex]. The comment above the range check already admits that an in-range index can name a different item than before, because the list shrinks. So the weakness is known and written down, but nothing deals with it. That comment is where I start.

The cause is that a position in GetNotFoundTechItems() is not a stable identity. Take a not-found list of A, B, C, D, E with index 3 stored, so the target is D. Phase2 only calls SelectNextTarget when targetItem.currentItem.Found is true. If the player finds B, which is not the target, the target stays D for the rest of the session. On the next launch the list is A, C, D, E. The present lines read index 3, see that 3 < 4, and show E. The player never found D, yet the target has silently changed.

The fix is to remember which item was chosen, not just where it sat. Item exposes Name, which this class already shows in TargetName.text, and Phase2 already returns it. So the name is the natural identity to store. I add a second PlayerPrefs entry holding the chosen item's name, under its own key kept in a private constant. On startup I look that name up in the current not-found list and use its position if it is there. In the example above, the lookup of D in A, C, D, E gives index 2, so D comes back as the target.

I considered storing the name instead of the index, but the stored format must not break existing saves. A player upgrading has only "currentTargetIndex", and that key keeps its meaning and keeps being written. The name is stored alongside it. The index is still what Start falls back to, so old saves behave exactly as they do now. After Start resolves a target, it writes both values back. That upgrades an index-only save to carry the name from then on, so the next restart is already stable.

The order in Start becomes: name lookup first, then the stored index if there is no usable name, then a fresh random draw if neither key exists. The existing out-of-range check still runs afterwards and still redraws. It matters on the fallback path, for example a stored index of 4 with 3 items left. It can never trigger after a successful name lookup, because that index comes from the list itself. I rewrite the comment above that check to say it now concerns the fallback path. The old sentence about an in-range index naming a different item is no longer the whole story.

I guard the read with HasKey instead of a default string for GetString. That way nothing depends on comparing against some default value, and a missing key plainly means "no name stored". The lookup is a small private helper. It walks the list and returns the first index whose Name equals the stored one, or -1 if there is none. A linear scan is fine, since the list is the remaining tech items and this runs once at startup.

Saving now needs the list, because the name comes from items[currentTargetIndex]. So GenerateNewIndexAndSave takes the list instead of a count, and the actual writes move into a small SaveTarget helper. It sets the index, sets the name and calls PlayerPrefs.Save(). Both methods are private, so no caller outside the class is affected. The Random.Range comment stays accurate once reworded: the int overload excludes its upper bound, so the index runs from 0 to Count-1 and items[currentTargetIndex] is always valid when Count is at least 1. Both Start and SelectNextTarget return early through AllTargetsFound when the list is empty, so the helpers never see an empty list.

SelectNextTarget currently repeats the draw-and-save sequence inline. It now calls GenerateNewIndexAndSave with its list, so the name is stored whenever a new target is picked after a find. Otherwise a target chosen mid-session would be saved without its name. A restart would then fall back to the fragile index, which is exactly the case this change exists to fix. Its random range and the item it shows are unchanged, since the draw is the same Random.Range(0, notFoundItems.Count).

There are some edge cases. If the stored name belongs to an item that has since been found, the lookup returns -1 and Start falls back to the stored index as before. Normally Phase2 notices Found during play and calls SelectNextTarget, which overwrites both values, so this only arises if the game closes between the find and that call. If two tech items shared a name, the first match would win. Names are shown to the player as the target's identity, so they are probably unique, but that is worth checking in the item data. AllTargetsFound is left alone. When the not-found list is empty, Start returns before any lookup, so a stale name stored there does no harm.

Nothing a caller sees changes. currentItem and currentTargetIndex are still public fields set the same way. SelectNextTarget keeps its signature. AllTargetsFound still clears currentItem, so MatchItemWithTarget in Phase2 still matches nothing. The header comment, which says the index is what is kept in PlayerPrefs, gets updated to say the name is kept as well and is looked up first.

A test should cover the shrinking-list case. Store D at index 3 of A through E, mark B found, and run Start: currentItem must be D, not E. A second case covers an index-only save with index 1 over A, C, D, E. Start must show C exactly as today, and afterwards the name key must hold C. A third checks that SelectNextTarget writes a name equal to currentItem.Name.

@@ -1,7 +1,8 @@
 /*
  * Shows the current tech item to find: its name and an inventory model under ItemAnchor. The
- * target is an index into the not-found tech list. The index is kept in PlayerPrefs so it survives
- * restarts. SelectNextTarget draws a new random index after a find.
+ * target is an index into the not-found tech list. The index and the chosen item's name are kept in
+ * PlayerPrefs so the target survives restarts; the name is looked up first, because the index alone
+ * points elsewhere once other items are found. SelectNextTarget draws a new random index after a find.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
 
 	private GameObject model;
 
+	private const string TargetNameKey = "currentTargetName";
+
 	void Start()
 	{
 		List<Item> notFoundItems = ItemsModel.Instance.GetNotFoundTechItems();
@@ -32,30 +35,58 @@
 			return;
         }
 
-        if (PlayerPrefs.HasKey("currentTargetIndex")) {
+        // The target is looked up by name first, so the same item comes back after a restart
+        // even when other finds have shifted its position in the not-found list.
+        int storedIndex = -1;
+        if (PlayerPrefs.HasKey(TargetNameKey)) {
+			storedIndex = FindIndexByName(notFoundItems, PlayerPrefs.GetString(TargetNameKey));
+        }
+
+        if (storedIndex >= 0) {
+			currentTargetIndex = storedIndex;
+        }
+        else if (PlayerPrefs.HasKey("currentTargetIndex")) {
 			currentTargetIndex = PlayerPrefs.GetInt("currentTargetIndex");
         }
         else {
-           GenerateNewIndexAndSave(notFoundItems.Count);
+           GenerateNewIndexAndSave(notFoundItems);
         }
 
-        // A stored index can fall out of range once items are found, for example index 4 with 3
-        // items left, so a new one is drawn. An in-range index can name a different item than
-        // before, because the list shrinks.
+        // Without a usable name the stored index is used. It can fall out of range once items are
+        // found, for example index 4 with 3 items left, so a new one is drawn.
         if (currentTargetIndex >= notFoundItems.Count)
         {
-			GenerateNewIndexAndSave(notFoundItems.Count);
+			GenerateNewIndexAndSave(notFoundItems);
         }
+
+		// Writing both values back gives saves that only held an index a name from now on.
+		SaveTarget(notFoundItems);
 
 		currentItem = notFoundItems[currentTargetIndex];
 		UpdateTarget(currentItem);
 	}
 
-	private void GenerateNewIndexAndSave(int max) {
-		// Random.Range with int bounds excludes max, so the index runs from 0 to max-1.
-		currentTargetIndex = UnityEngine.Random.Range(0, max);
+	private void GenerateNewIndexAndSave(List<Item> items) {
+		// Random.Range with int bounds excludes its upper bound, so the index runs from 0 to Count-1.
+		currentTargetIndex = UnityEngine.Random.Range(0, items.Count);
+		SaveTarget(items);
+	}
+
+	// Stores the index together with the name of the item it points at.
+	private void SaveTarget(List<Item> items) {
 		PlayerPrefs.SetInt("currentTargetIndex", currentTargetIndex);
+		PlayerPrefs.SetString(TargetNameKey, items[currentTargetIndex].Name);
 		PlayerPrefs.Save();
+	}
+
+	// Returns the position of the first item with the given name, or -1 if none has it.
+	private int FindIndexByName(List<Item> items, string name) {
+		for (int i = 0; i < items.Count; i++) {
+			if (items[i].Name == name) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
     public void SelectNextTarget()
@@ -68,9 +99,7 @@
             return;
         }
 
-        currentTargetIndex = UnityEngine.Random.Range(0, notFoundItems.Count);
-        PlayerPrefs.SetInt("currentTargetIndex", currentTargetIndex);
-        PlayerPrefs.Save();
+        GenerateNewIndexAndSave(notFoundItems);
 
 		currentItem = notFoundItems[currentTargetIndex];
 		UpdateTarget(currentItem);
